Two of the social tests switch something on in the shared server stand-in, a running contest and a protection period, and each undoes it by hand with a try/finally wrapped round nearly all of its steps. This buries the scenario one level deeper than in the other tests, and in the rank test it hides the end of the contest, a real step of the story, inside the clean-up. The scenarios should read straight down, with the contest's end as a visible step. The server must still be put back whenever a test fails halfway, and every present check must stay.

The tests in this class talk to one server that outlives a single test, so whatever a test switches on there has to be switched off again. Two tests do that. The rank test calls `Game.Server.StartContest(true)` and the refusals test sets `Game.Server.ProtectSeconds` to 3600. Both guard the change with a try/finally inside the test body, so that a failed assertion does not leave the next test with a contest running or with protected players.

The guard is right in what it does but awkward in how it reads. In the refusals test the try holds both sessions of the device, so all that matters in the scenario sits one level deeper than it needs to, and the closing lines are about plumbing. In the rank test it sits inside a `using` block that is already nested, and the story of the contest goes on inside a third level.

The rank test has a second problem. Its finally block is not only clean-up. Right after it the same device starts again, and that next start probably relies on the contest being over. So `StartContest(false)` is a step of the scenario and a safety net at once, and the code shows only the safety net. Someone tidying up could take it for mere hygiene and move it to the end of the test, which would change what the second start sees.

xUnit already has a place for this. It makes a new instance of the test class for each test and, when the class implements `IDisposable`, calls `Dispose` after the test whether it passed or failed. That gives the same guarantee as the finally blocks without wrapping the body. I let `SocialTests` implement it, which needs the `System` import, and since the instance belongs to one test, an instance field can carry what that test has to undo.

The simplest `Dispose` would always stop the contest and always set the protection to 0. I decide against that. It would call `StartContest(false)` after every test in the class, including those that never start a contest, and I would have to check that the stand-in treats such a call as harmless. It would also reach for the server after a test that failed before touching it. Instead there is a field, `restore`, holding the action that undoes the change, and `Dispose` invokes it only if it is set. A test that changes nothing on the server leaves nothing to run.

A small disposable scope object used in a `using` statement would also work, but it keeps the extra level of nesting that I want to lose, and it leaves the end of the contest implicit at a closing brace. For two tests with one setting each, a single field is enough. Should a test ever change two settings, its one action can undo both.

Each test sets `restore` just before it changes the server, so no moment exists in which the change is made and nothing is registered to undo it. In the refusals test that is all. In the rank test the contest is then stopped openly at the end of the first session, under a comment of its own, and `restore` goes back to null, because there is nothing left to undo. On the passing path `StartContest(false)` is therefore still called exactly once, at the same point as now: after the check on `Player.contestintegral` and before the device starts again.

Take the rank test when the run button does not appear, so that `Assert.True(ranks.runBtn.activeSelf)` fails. Under the present lines the finally block calls `StartContest(false)` and then the `using` closes the game. Under the new lines the `using` closes the game first and `Dispose` calls `StartContest(false)` afterwards. The contest ends up off either way. Only the order on a failing path differs, and no assertion runs after that point.

Take the refusals test with its value of 3600. If the message about the protection period is missing in the second session, the present code leaves the try and sets `ProtectSeconds` to 0. The new code leaves the test with 3600 still in force, and `Dispose` sets it to 0 before the next test of the class begins. If everything passes, the value is likewise 3600 through both sessions and 0 at the end. `Challenge(a, b)` still runs before the protection is set, as it does now.

No new case is called for, since the scenarios themselves pin the behaviour. What has to hold is that every assertion in the two bodies stays with the same text, the same values and the same order, and that the contest is stopped before the second start. The only edge left is `StartContest(false)` itself throwing, in which case `restore` is still set and `Dispose` tries once more, which is reasonable for a clean-up.

@@ -1,11 +1,21 @@
+using System;
 using System.Linq;
 using UnityEngine;
 using GameServer;
 using Xunit;
 
 /// <summary>Friends, mail, ranks and battle results, with two players on the shared server stand-in.</summary>
-public class SocialTests
+public class SocialTests : IDisposable
 {
+    /// <summary>Undoes what the test has switched on in the shared server; null while there is nothing to undo.</summary>
+    Action restore;
+
+    /// <summary>Runs after each test, a failed one too.</summary>
+    public void Dispose()
+    {
+        restore?.Invoke();
+    }
+
     /// <summary>One device: its id, save folder and player id once it has logged in.</summary>
     class Dev
     {
@@ -240,22 +250,19 @@
             Assert.Equal("lv_ico_2", ranks.mine.Sprite_RankIcon.spriteName);
             g.Do("press RankUI.ClickEvent_RankActive");
             Assert.False(ranks.runBtn.activeSelf);
-            try
-            {
-                // the contest starts: the heartbeat tells, the activity tab offers a run, its score is added
-                Game.Server.StartContest(true);
-                g.Do("wait 6");
-                g.Do("press RankUI.ClickEvent_RankTotal");
-                g.Do("press RankUI.ClickEvent_RankActive");
-                Assert.True(ranks.runBtn.activeSelf);
-                g.Do("press RankUI.RunBtnClick");
-                contest = RunEnds(g, battleEnum.Contest, 2);
-                Assert.Equal(contest, Player.contestintegral);
-            }
-            finally
-            {
-                Game.Server.StartContest(false);
-            }
+            // the contest starts: the heartbeat tells, the activity tab offers a run, its score is added
+            restore = () => Game.Server.StartContest(false);
+            Game.Server.StartContest(true);
+            g.Do("wait 6");
+            g.Do("press RankUI.ClickEvent_RankTotal");
+            g.Do("press RankUI.ClickEvent_RankActive");
+            Assert.True(ranks.runBtn.activeSelf);
+            g.Do("press RankUI.RunBtnClick");
+            contest = RunEnds(g, battleEnum.Contest, 2);
+            Assert.Equal(contest, Player.contestintegral);
+            // the contest is over before the next start
+            Game.Server.StartContest(false);
+            restore = null;
         }
         using (Game g = Enter(b))
         {
@@ -376,27 +383,21 @@
     {
         Dev a = new Dev("social-refuse-a"), b = new Dev("social-refuse-b");
         Challenge(a, b);
-        try
-        {
-            Game.Server.ProtectSeconds = 3600;
-            using (Game g = Enter(b))
-            {
-                Friend(g, a);
-                Assert.Contains("已经向好友发起挑战！", g.Do("press FriendOperation.OPDekaron"));
-                Assert.Contains("前往商店 | 提示 | 挑战券不足！", g.Do("press FriendOperation.OPPlunder"));
-                g.Do("click closeBt");
-                Plunder(g, a, 2);
-            }
-            using (Game g = Enter(b))
-            {
-                // a plundered player is protected
-                Friend(g, a);
-                Assert.Contains("玩家处于保护期不能进行掠夺或挑战！", g.Do("press FriendOperation.OPDekaron"));
-            }
-        }
-        finally
-        {
-            Game.Server.ProtectSeconds = 0;
+        restore = () => Game.Server.ProtectSeconds = 0;
+        Game.Server.ProtectSeconds = 3600;
+        using (Game g = Enter(b))
+        {
+            Friend(g, a);
+            Assert.Contains("已经向好友发起挑战！", g.Do("press FriendOperation.OPDekaron"));
+            Assert.Contains("前往商店 | 提示 | 挑战券不足！", g.Do("press FriendOperation.OPPlunder"));
+            g.Do("click closeBt");
+            Plunder(g, a, 2);
+        }
+        using (Game g = Enter(b))
+        {
+            // a plundered player is protected
+            Friend(g, a);
+            Assert.Contains("玩家处于保护期不能进行掠夺或挑战！", g.Do("press FriendOperation.OPDekaron"));
         }
     }
 }
